Make failures in the message console easier to understand. When a log message cannot be turned into rich text, the reason is silently discarded, and if the caller gave no colour the fallback entry gets no text brush, so its text does not show at all. The full text should always be readable, appear only once, and the reason should reach the application log. When opening a link fails, the error does not say which link it was and gives only the outermost exception message. It should name the link and include the underlying causes, with full details logged.

There are two places where this control catches a failure, and both lose most of what is known at that moment. HandleLink catches whatever the link handler throws and shows only ex.Message. HtmlToInlines has a bare catch that turns any failure into a single plain Run and keeps no trace of why. The first gives a vague error, the second gives none.

The second is worse than it looks, because of the fallback Run itself. It is built with Foreground = color, and color defaults to null. Assigning null to Foreground is not the same as leaving it alone: it sets a local value of null, which overrides the inherited brush, and WPF draws text with a null brush as nothing. So the branch that exists to save the message from a bad conversion produces an entry whose text cannot be seen whenever no colour is passed.

Take HtmlToInlines("<ul><li>Order 12 failed</li></ul>") with no colour, where the converter probably produces a document whose first block is a List. Today the cast to Paragraph gives null, reading paragraph.Inlines throws a NullReferenceException, the bare catch swallows it, and the result is one Run holding the whole markup with a null brush. The reader sees an empty entry. With the new lines the same input returns one Run with the same text and no local Foreground, so it takes the console's own text colour, and the application log gets a line saying that the converted document starts with a List instead of a Paragraph.

The smallest cure for visibility is to assign Foreground only when a colour is given. I prefer that to defaulting to Brushes.Black, because a fixed black would ignore whatever foreground the control is styled with. It also matches what the method's comment already promises for converted inlines, which take the colour only when one is supplied. A caller that passes red still gets a red fallback.

Logging the exception alone would not help much for the most likely shape problems. A null cast surfaces as a NullReferenceException and an empty document as the generic complaint from First() about a sequence without elements; neither says anything about the message. So I move the conversion into ParseFirstParagraph, which checks each step and throws a FormatException naming what it found: something other than a FlowDocument, an empty document, or a first block of another type. Real converter or parser exceptions pass through it untouched. Everything still lands in the same catch, so callers of HtmlToInlines see no new exception from a bad conversion.

Another option is to have the helper return null and let the caller branch, but then the reason needs a second channel and parser exceptions still need the catch. One route for all failures is simpler. I also leave alone the rule that only the first paragraph is used. Showing later paragraphs is a question of what the console displays, not of how it reports trouble.

The catch has one more weak point. The list is filled inside the try, so if something throws partway through the loop, the inlines gathered so far stay in it and the whole text is appended after them. The entry then shows its beginning twice. That is unlikely, since most failures happen before the first inline is added, but clearing the list first costs one line and makes the comment's claim of a single plain Run true in every case.

For the conversion failure I write to Log and not to UIDiagnostic. The fallback already shows the user the text, so a separate error on top would be noise, and UIDiagnostic may well end up displaying through this very console, which still has to be checked. If it does, reporting a failed conversion by adding another entry could loop. The log line carries both the reason and the text, because HtmlToInlines is public and a caller other than the console's own methods may not log the message itself.

For links, the message gains the link and the chain of causes. Suppose the link is "order/12" and the handler fails with a TargetInvocationException wrapping an InvalidOperationException that says "Window is closed." Today the user reads "Error opening link in log. Reason is Exception has been thrown by the target of an invocation." The new text is "Error opening link 'order/12' in log. Reason is Exception has been thrown by the target of an invocation. Caused by: Window is closed." The useful half is the part that is missing today.

DescribeFailure does that by walking InnerException and joining the messages, skipping one that has already been collected, since wrappers often repeat the inner text. An exception without an inner one gives exactly its own message, so the reason in simple cases reads as before. Both catch blocks use it, which suits XamlReader too, because its parse exceptions often wrap the real one. The stack trace does not belong in front of a user, so HandleLink sends the full exception to the log separately, before it calls UIDiagnostic, so that the details are kept even if showing the error goes wrong.

An empty message deserves a thought. If the converter yields a document without blocks for it, the present code already falls into the catch and returns an empty Run; that result stays, but a log line now says the document is empty. I accept that, since an empty log entry is itself odd. Blank links keep returning early and are neither reported nor logged. The text and exception go to Log.Info as an argument to a fixed format string, so braces in a message or a link are not taken for placeholders.

Tests need an STA thread because they create WPF elements. The main one should feed HtmlToInlines markup that does not start with a paragraph, without a colour, and check that exactly one Run comes back, that its Text equals the input, and that ReadLocalValue for Foreground is unset. A second should pass Brushes.Red and expect that brush on the fallback. For DescribeFailure, which is private, the behaviour is best pinned through the text HandleLink reports: the link, the outer message and the inner message in that order, with a repeated message appearing once.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Blank links are ignored, and any exception from the handler is reported through
-        /// UIDiagnostic instead of escaping into the hyperlink's navigation event.
+        /// UIDiagnostic instead of escaping into the hyperlink's navigation event. The report names
+        /// the link and the whole chain of causes; the full exception goes to the application log.
         /// </summary>
         public void HandleLink(string navigateLink)
         {
@@ -114,15 +115,18 @@
             }
             catch (Exception ex)
             {
-                UIDiagnostic.Error($"Error opening link in log. Reason is {ex.Message}");
+                // Logged first, so the details survive even if showing the error fails.
+                Log.Info("Error opening link in log: {0}", $"'{navigateLink}' {ex}");
+                UIDiagnostic.Error($"Error opening link '{navigateLink}' in log. Reason is {DescribeFailure(ex)}");
             }
         }
 
         /// <summary>
         /// Converts an HTML fragment to XAML, parses it into a FlowDocument and returns the inlines
         /// of its first paragraph. Hyperlinks are wired to HandleLink; other inlines take the given
-        /// color when one is supplied. If conversion or parsing throws, or the result has no
-        /// paragraph, the whole text comes back as one plain Run in that color.
+        /// color when one is supplied. If conversion or parsing throws, or the result does not
+        /// start with a paragraph, the reason is written to the application log and the whole text
+        /// comes back as one plain Run, in that color or, without one, in the inherited color.
         /// </summary>
         public List<Inline> HtmlToInlines(String text, Brush color = null)
         {
@@ -130,8 +134,7 @@
 
             try
             {
-                var doc = XamlReader.Parse(HtmlToXamlConverter.ConvertHtmlToXaml(text, true)) as FlowDocument;
-                var paragraph = doc.Blocks.First() as Paragraph;
+                var paragraph = ParseFirstParagraph(text);
                 foreach (var run in paragraph.Inlines)
                 {
                     if (run is Hyperlink hyperlink)
@@ -153,9 +156,23 @@
                     list.Add(run);
                 }
             }
-            catch
-            {
-                list.Add(new Run() { Text = text, Foreground = color });
+            catch (Exception ex)
+            {
+                // Only the log is used here: the user still gets the text, and an error shown in
+                // this console would have to be converted in turn.
+                Log.Info("Log message shown as plain text: {0}", $"{DescribeFailure(ex)} Message: {text}");
+
+                // Inlines collected before the failure would repeat part of the text.
+                list.Clear();
+
+                var plainRun = new Run() { Text = text };
+                if (color != null)
+                {
+                    // A null Foreground would hide the text instead of inheriting a color.
+                    plainRun.Foreground = color;
+                }
+
+                list.Add(plainRun);
             }
 
             return list;
@@ -230,5 +247,57 @@
             Document.Blocks.Clear();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the HTML and returns the first paragraph of the result. A result of another
+        /// shape raises a FormatException that says what was found instead.
+        /// </summary>
+        private static Paragraph ParseFirstParagraph(string html)
+        {
+            var parsed = XamlReader.Parse(HtmlToXamlConverter.ConvertHtmlToXaml(html, true));
+
+            var doc = parsed as FlowDocument;
+            if (doc == null)
+            {
+                throw new FormatException($"The converted message is not a FlowDocument but {parsed?.GetType().Name ?? "nothing"}.");
+            }
+
+            var firstBlock = doc.Blocks.FirstOrDefault();
+            if (firstBlock == null)
+            {
+                throw new FormatException("The converted document is empty.");
+            }
+
+            var paragraph = firstBlock as Paragraph;
+            if (paragraph == null)
+            {
+                throw new FormatException($"The converted document starts with a {firstBlock.GetType().Name} instead of a Paragraph.");
+            }
+
+            return paragraph;
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first, leaving
+        /// out any message that a wrapper merely repeats.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var messages = new List<string>();
+
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (!messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return String.Join(" Caused by: ", messages);
+        }
+
+        #endregion
     }
 }
